The help popup reuses its rows from one application to the next, but a row does not stay tied to the resource it presents. A QR code that loads late can land on a row that now presents another resource, while a reused row whose QR code is still loading never receives it. The exited statistic has the same weakness: if the popup is filled for another application while a video plays, the wrong resource is reported, or none. Each row, and each started/exited pair, should follow its own resource, including what a click opens.

The popup keeps a pool of rows and refills them each time it is shown. The trouble is that nothing in the pool records which resource a row stands for. The pool holds UIWelcomeItemData objects, the click handler holds a position in the current entry, and the late QR code is handled by a lambda that holds on to a row and a resource for good. These three notions of "the current resource" drift apart as soon as the popup is filled a second time.

The QR code shows it most clearly. The subscription to SecondaryImagesLoaded is made only in the branch that creates a row, and only when item.qrCode is null at that moment. It is never released. Two failures follow: a row that has moved on to another resource can still be overwritten by the old one, and a row that is reused for a resource without a loaded code is never told when the code arrives.

Take an empty pool and an application A with one resource, a, whose QR code is not loaded. The present lines create a row for it and subscribe. The popup is then shown for application B, whose single resource b already has its code. Index 0 is below the pool count of 1, so the row is reused and gets b's code. When a's secondary images arrive, the old lambda writes a's code into that same row, so the user sees b's name beside a's code.

Now reverse the state of the codes: a is loaded when the row is created and b is not when it is reused. The row gets qrCode set to null, and no subscription is made because the creating branch is not taken. The code stays absent until the popup is filled again after the images have arrived. With the row bound to b, the subscription is made at that point whether or not the row is new, and the code appears when b reports its images.

The statistics suffer from the same confusion in another form. Opening a resource stores _currentDisplayedIndex, and the close callback reads that index back through _currentEntry. ShowInternal replaces _currentEntry every time. If v is at index 1 of A and the popup is filled for B while v plays, the exit is looked up in B. With two resources in B, the exited message names B's second resource; with one, the bound check fails and no message goes out at all.

I know that the launcher header has a help button that shows this very popup for a fixed application, so one instance really does serve several entries. Whether that button can be reached while a video is playing still has to be checked. The static entry points accept a call at any time, though, so I would rather not let correctness depend on what happens to cover the screen.

The smallest repair would be to compare resources inside the lambda before writing the code. That stops the overwrite, but it leaves the stale subscriptions piled on the resources and does nothing for reused rows. Subscribing on every fill without releasing would fix the second failure and worsen the first. What is missing is a beginning and an end to the relation between a row and its resource, so that is what I want to express.

There is already a private HelpElement class with a gameObject and a resourceType, wrapped in a warning suppression. It is the natural home for this. I give it the view, the bound resource, and a Bind and Unbind pair. Bind activates the row, fills name, url, type and QR code, subscribes only if the code is still missing, and replaces the button listeners. Unbind drops the subscription, forgets the resource and hides the row. The pool then holds HelpElement objects, and since resourceType and gameObject remain available on them, ordering by type can go on as before.

The handler has to be a method of the row and not a lambda, because a lambda written afresh at removal would not match the one that was added. A method on the same instance does match, so releasing it works. It is also harmless to release when the row never subscribed, which saves a separate flag. If an entry names the same resource twice, each row has its own handler, so both receive the code and releasing one leaves the other alone.

ShowInternal first unbinds every pooled row and then takes rows through a running count in place of the resource's position. That matters little to the eye, but it is the honest index for a pool: today, with one row in the pool and an entry whose first resource is skipped, the second resource has index 1 and a new row is instantiated although row 0 is free. With the count, used is 0 and row 0 is taken. Rows are still filled in entry order before the pool is sorted.

For clicks I pass the ResourceItem itself down to the coroutine. The present code searches the catalogue again by reference, which can return nothing, hence the branch that resets the index. With the item in hand that branch has no purpose and goes away. One consequence is worth stating: if the catalogue were replaced while the popup is open, the click opens the resource the row displays, not a newly loaded one with the same reference. That is what I want from a row, and the next filling picks up new data.

The index and the entry field give way to a single _openedResource. It is set just before RESOURCE_STARTED is sent and cleared after RESOURCE_EXITED, so a repeated close callback still sends nothing. In the example above, the exit names v whichever entry the popup shows by then. Documentation still goes through OpenURL and passes no close callback, so it gets no exited message from here, as today. The lock is also left alone: it is set at the start and released after the switch.

I leave the choice of sprite as it is: main image first, then the icon for documentation or video, and otherwise the row keeps the sprite it has. Sending null through that setter could behave in ways I would have to check in the row class, and the need here concerns codes, clicks and statistics. Init also remains reserved for new rows, with the same arguments, and Bind runs after it so that its listener replaces any the item installs.

A test should fill the popup for A with a missing code, fill it for B, raise A's event and check that B's row keeps its own code; then do the reverse and check that the reused row receives B's code when it arrives. A third should start a video from A, fill the popup for B with one and then with two resources, run the close callback twice, and expect exactly one exited message with A's reference and type. An entry whose first resource lacks a release for Target.All is a good extra case, since it exercises the running count.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the documentation and video resources attached to an application. The
- * static entry points go through the instance stored in Awake. ShowInternal hides the pooled rows,
- * fills one row for each referenced resource that has an all-targets release, sorts the pool by
- * descending resource type and reorders the siblings to match. Clicking a row starts a coroutine
+ * static entry points go through the instance stored in Awake. ShowInternal releases the pooled
+ * rows, binds one row to each referenced resource that has an all-targets release, sorts the pool
+ * by descending resource type and reorders the siblings to match. A row follows its resource until
+ * it is released, so a QR code that loads late reaches it. Clicking a row starts a coroutine
  * that posts a started statistic, then opens a documentation URL or plays a video whose close
  * callback posts an exited statistic. A lock flag blocks a new opening while one is running.
  */
@@ -33,15 +34,13 @@
 		/// </summary>
 		private static LauncherHelpScreen _instance = null;
 		
-		private List<UIWelcomeItemData> _pool = new List<UIWelcomeItemData>();
-		
-		/// <summary>
-		/// Index into _currentEntry.resources of the opened resource, or -1 when none is open.
-		/// OnHidePopup uses it to send the exited message only once.
-		/// </summary>
-		private int _currentDisplayedIndex = -1;
-
-		private ApplicationCustomData.Entry _currentEntry = null;
+		private List<HelpElement> _pool = new List<HelpElement>();
+		
+		/// <summary>
+		/// Last resource opened, or null once its exited message has been sent. It does not depend
+		/// on the application displayed, which can change while a video is playing.
+		/// </summary>
+		private ResourceItem _openedResource = null;
 		
 		#endregion
 		#region Inspector fields
@@ -57,15 +56,71 @@
 		#endregion
 		#region Private classes
 		
-		#pragma warning disable CS0169
-		
+		/// <summary>
+		/// A pooled row and the resource it presents. The row listens to that resource only, from
+		/// Bind until Unbind.
+		/// </summary>
 		private class HelpElement
 		{
-			public GameObject gameObject { get; set; }
-			public ResourceType resourceType { get; set; }
-		}
-		
-		#pragma warning restore CS0169
+			private readonly UIWelcomeItemData _view;
+			
+			/// <summary>
+			/// Null while the row is free.
+			/// </summary>
+			private ResourceItem _resource = null;
+
+			public GameObject gameObject => _view.gameObject;
+			public ResourceType resourceType => _view.resourceType;
+			public Sprite sprite { set => _view.sprite = value; }
+
+			public HelpElement(UIWelcomeItemData view)
+			{
+				_view = view;
+			}
+
+			/// <summary>
+			/// Shows a free row for a resource that has a release for Target.All.
+			/// </summary>
+			public void Bind(ResourceItem resource, UnityEngine.Events.UnityAction onClick)
+			{
+				_resource = resource;
+				_view.gameObject.SetActive(true);
+
+				_view.name = resource.name;
+				_view.url = resource.latestVersions[Target.All].downloadURL;
+				_view.resourceType = resource.resourceType;
+				_view.qrCode = resource.qrCode;
+
+				// The QR code may not be loaded yet, for a new row as well as for a reused one.
+				if (resource.qrCode == null)
+				{
+					resource.SecondaryImagesLoaded += OnSecondaryImagesLoaded;
+				}
+
+				UnityEngine.UI.Button button = _view.gameObject.GetComponent<UnityEngine.UI.Button>();
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(onClick);
+			}
+
+			/// <summary>
+			/// Hides the row and stops listening to its resource.
+			/// </summary>
+			public void Unbind()
+			{
+				if (_resource != null)
+				{
+					_resource.SecondaryImagesLoaded -= OnSecondaryImagesLoaded;
+					_resource = null;
+				}
+
+				_view.gameObject.SetActive(false);
+			}
+
+			private void OnSecondaryImagesLoaded()
+			{
+				_view.qrCode = _resource.qrCode;
+			}
+		}
 		
 		#endregion
 		#region Properties
@@ -136,12 +191,13 @@
 			_windowTitle.As<ITextMeshProUGUI_Wrapper>().text = windowTitle;
 			_windowDescription.As<ITextMeshProUGUI_Wrapper>().text = string.Format("Depuis cet écran, accédez aux différentes ressources associées à l'application \"<b>{0}</b>\".", applicationEntry.name);
 			
-			_currentEntry = applicationEntry;
-
-			// Every pooled row is hidden first; only rows for valid resources are shown again.
+			int used = 0;
+
+			// Every pooled row is released and hidden first; only rows bound to valid resources are
+			// shown again.
 			for (int c = 0; c < _pool.Count; c++)
 			{
-				_pool[c].gameObject.SetActive(false);
+				_pool[c].Unbind();
 			}
 
 			for (int c = 0; c < applicationEntry.resources.Count; c++)
@@ -152,54 +208,31 @@
 				// release for Target.All.
 				if (item != null && item.latestVersions != null && item.latestVersions.ContainsKey(Target.All))
 				{
-					int index = c;
-#pragma warning disable CS0219
-					UIWelcomeItemData helpElement;
-					UnityEngine.Sprite sprite;
-#pragma warning restore CS0219
-					if (index < _pool.Count)
-					{
-						_pool[index].gameObject.SetActive(true);
-					}
-					else
-					{
-						// New rows are parented with their local transform reset. If the QR code
-						// has not loaded yet, the event handler copies it into the row once
-						// secondary images arrive.
+					if (used == _pool.Count)
+					{
+						// Every pooled row is taken. New rows are parented with their local
+						// transform reset.
 						GameObject instance = Instantiate(_itemPrefab);
 						instance.transform.SetParentResetLocals(_itemsParent);
-						helpElement = new UIWelcomeItemData(instance)
+						UIWelcomeItemData view = new UIWelcomeItemData(instance)
 						{
 							name = item.name,
 							url = item.latestVersions[Target.All].downloadURL,
 							resourceType = item.resourceType
 						};
 						
-						helpElement.Init(item.mainImage, item.qrCode);
-
-						if (item.qrCode == null)
-						{
-							item.SecondaryImagesLoaded += () => helpElement.qrCode = item.qrCode;
-						}
-
-						index = _pool.Count;
-						_pool.Add(helpElement);
-					}
-
-					_pool[index].name = item.name;
-					_pool[index].url = item.latestVersions[Target.All].downloadURL;
-					_pool[index].resourceType = item.resourceType;
-					_pool[index].qrCode = item.qrCode;
-
-					// A click opens the resource at its index in the entry through OnClickElement, in
-					// place of the item's own listener; the pool is re-sorted below.
-					int element = c;
-					_pool[index].gameObject.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-					_pool[index].gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnClickElement(element));
+						view.Init(item.mainImage, item.qrCode);
+						_pool.Add(new HelpElement(view));
+					}
+
+					// A click opens the bound resource through OnClickElement, in place of the item's
+					// own listener; the pool is re-sorted below.
+					HelpElement row = _pool[used++];
+					row.Bind(item, () => OnClickElement(item));
 					
 					// The resource's main image is preferred, then an icon for its type. For any
 					// other type, the row keeps its previous sprite.
-					sprite = null;
+					Sprite sprite = null;
 					
 					if (item.mainImage != null)
 					{
@@ -216,7 +249,7 @@
 
 					if (sprite != null)
 					{
-						_pool[index].sprite = sprite;
+						row.sprite = sprite;
 					}
 				}
 			}
@@ -237,11 +270,11 @@
 		/// <summary>
 		/// Clicks are ignored while another resource is opening.
 		/// </summary>
-		private void OnClickElement(int index)
+		private void OnClickElement(ResourceItem item)
 		{
 			if (!_locked)
 			{
-				StartCoroutine(OpenResourceInternal(index));
+				StartCoroutine(OpenResourceInternal(item));
 			}
 		}
 
@@ -251,48 +284,38 @@
 		/// _locked is cleared only after the switch, so for videos it stays set across the yield on
 		/// TryPlayVideo.
 		/// </summary>
-		private IEnumerator OpenResourceInternal(int index)
+		private IEnumerator OpenResourceInternal(ResourceItem item)
 		{
 			_locked = true;
-			ResourceItem item = LauncherStatic.applicationCustomData.resources.FirstOrDefault(x => x.reference == _currentEntry.resources[index]);
-
-			if (item != null)
-			{
-				_currentDisplayedIndex = index;
-				NotifyManager.SendMessage(this, Statistics.StatisticsMessages.RESOURCE_STARTED, item.reference, item.resourceType);
-				
-				switch (item.resourceType)
-				{
-					case ResourceType.Documentation:
-						if (item.latestVersions.TryGetValue(Target.All, out Release release))
-						{
-							UnityEngine.Application.OpenURL(release.downloadURL);
-						}
-						break;
-					case ResourceType.Video:
-						yield return LauncherStatic.TryPlayVideo(item, OnHidePopup);
-						break;
-				}
-			}
-			else
-			{
-				_currentDisplayedIndex = -1;
+			_openedResource = item;
+			NotifyManager.SendMessage(this, Statistics.StatisticsMessages.RESOURCE_STARTED, item.reference, item.resourceType);
+
+			switch (item.resourceType)
+			{
+				case ResourceType.Documentation:
+					if (item.latestVersions.TryGetValue(Target.All, out Release release))
+					{
+						UnityEngine.Application.OpenURL(release.downloadURL);
+					}
+					break;
+				case ResourceType.Video:
+					yield return LauncherStatic.TryPlayVideo(item, OnHidePopup);
+					break;
 			}
 
 			_locked = false;
 		}
 
 		/// <summary>
-		/// Sends the exited statistic only when a valid index is recorded, then resets the index so
-		/// repeated callbacks send nothing.
+		/// Sends the exited statistic for the opened resource, then forgets it so repeated callbacks
+		/// send nothing.
 		/// </summary>
 		private void OnHidePopup(UnityEngine.MonoBehaviour sender, bool result)
 		{
-			if (_currentDisplayedIndex >= 0 && _currentDisplayedIndex < _currentEntry.resources.Count)
-			{
-				ResourceItem item = LauncherStatic.applicationCustomData.resources.FirstOrDefault(x => x.reference == _currentEntry.resources[_currentDisplayedIndex]);
-				NotifyManager.SendMessage(this, Statistics.StatisticsMessages.RESOURCE_EXITED, item.reference, item.resourceType);
-				_currentDisplayedIndex = -1;
+			if (_openedResource != null)
+			{
+				NotifyManager.SendMessage(this, Statistics.StatisticsMessages.RESOURCE_EXITED, _openedResource.reference, _openedResource.resourceType);
+				_openedResource = null;
 			}
 		}
 
